When one client finishes downloading, the progress window is set to close 1.5 seconds later, and nothing calls that off. If another client connects in the meantime, or the transfer is then reported as failed, the window still vanishes, taking the new progress or the error message with it. A pending close should be dropped in both cases. The automatic close must also stay dependable: a download that completes at once, right after the previous one or before the window has first appeared, should still be registered and close the window 1.5 seconds after completion.

The automatic close lives in `SetCurrentPercentage`. When a value of 100 or more arrives, the method creates a Windows Forms timer with an interval of 1500 and keeps it in a local variable, `closeTimer`. Only the tick handler can reach it. That handler checks that the form is neither disposed nor disposing and then calls `Close()`. It never asks whether the transfer that started the timer is still the one on display.

That is the cause of the problem. Say the first client reaches 100 at time zero and `SetIp` runs for a second client half a second later. At 1.5 seconds the old timer ticks and the window closes, one second into the second client's transfer. The same happens when `SetError` runs after a 100: the failure text is set, and the window disappears with it. With the new lines, `SetIp` and `SetError` drop the pending close, so the first case stays open until 1.5 seconds after the second client's own 100, and the error stays on screen.

To make that possible the timer has to be a field, `close_timer`, with one small method, `CancelClose`, that stops it, disposes it and sets it back to null. I considered having the handler compare the current address or percentage with what it was at the start. That breaks down when the same client reconnects, or when the second transfer also stands at 100 by the time the old tick fires. Cancelling at the two points where the state changes is simpler and has no such ambiguity.

The field also settles repeated completion reports. Today a value of 100.5 never equals the integer bar value, so each such call starts another timer. The earliest one closes the form anyway, so I start a timer only when none is pending, and the close still comes 1.5 seconds after the first completion report.

Cancelling exposes a second weakness that I have to fix with it. The method ignores a report equal to `downloadBar.Value`, but after `SetIp` the bar keeps the previous client's value until the worker has been woken and refreshes it. If the bar still shows 100 and a tiny file immediately reports 100, the present comparison treats it as no change: `perc_value` stays 0 and no timer starts. Until now the leftover timer happened to close the window; once it is cancelled, nothing would. Comparing with `perc_value` solves this, because `SetIp` has already set it to 0, so 100 differs, is stored and starts the close.

That comparison keeps the behaviour after a failure. `SetError` sets `perc_value` to 100, so a following report of exactly 100 is still ignored and does not close the error window. A repeated 42.5 no longer wakes the worker each time, which is harmless because the value is already stored. `perc_value` is public, so it still has to be checked that no other code writes to it directly; I expect none does.

The thread matters too. The present condition marshals only when the bar's own handle exists, and otherwise runs on the caller's thread. A completion arriving that early creates the timer on a thread that probably pumps no messages, so it never ticks and the window never closes by itself. A shared field touched from two threads would make this worse. Testing `InvokeRequired` on the form instead, as `SetCurrentPercentagePriv` already does, sends the call to the UI thread, so creating and cancelling the timer both happen there. I keep `downloadBar.BeginInvoke` for the dispatch.

Tests should pin down four sequences: 100, then `SetIp` inside the interval, with the window still open afterwards; 100, then `SetError`, with the error still showing; `SetIp` followed at once by 100 while the bar reads 100, with the window closing; and a 100 from a background thread before the window is first shown, also ending in a close. A plain single download should still close 1.5 seconds after completion. I leave a lower percentage after a 100 alone: it does not cancel the close, since a late report is no proof of a new transfer.

@@ -18,6 +18,8 @@
         private delegate void ShowConnectionDialogDelegate(String client_ip);
         private string last_ip = "";
         private bool has_error = false;
+        // Pending automatic close, null when there is none; only used on the UI thread.
+        private System.Windows.Forms.Timer close_timer = null;
         public double perc_value;
         public bool has_to_show;
         public Thread workerThread = null;
@@ -75,6 +77,9 @@
                 return;
             }
 
+            // The close started by the previous client must not hit this one.
+            CancelClose();
+
             // Resetting to 0 and waking the worker clears the bar left over from the previous
             // client.
             perc_value = 0;
@@ -170,6 +175,9 @@
                 return;
             }
 
+            // The error has to stay on screen, even after a completion was reported.
+            CancelClose();
+
             label1.Text = MyResources.Download_error + " " + last_ip;
             this.pictureBox1.Image = MyResources.downloadError;
             has_error = true;
@@ -186,41 +194,52 @@
         public void SetCurrentPercentage(Double perc)
         {
             if (this.IsDisposed || this.Disposing) return;
-            // Before the bar's handle exists, the call is not marshalled and runs on the caller's
-            // thread.
-            if (this.downloadBar.IsHandleCreated && this.downloadBar.InvokeRequired)
+            // The form's window decides, as the bar's may not exist yet: the close timer only
+            // ticks if it is made on the UI thread.
+            if (this.InvokeRequired)
             {
                 this.downloadBar.BeginInvoke(new SetCurrentPercentageDelegate(SetCurrentPercentage), new object[] { perc });
                 return;
             }
 
-            // A fractional value such as 42.5 never equals the integer bar value, so it always
-            // wakes the worker.
-            if (perc != this.downloadBar.Value)
+            // Compared with the last stored value and not with the bar, which may still show the
+            // previous client's value until the worker refreshes it.
+            if (perc != this.perc_value)
             {
                 this.perc_value = perc;
                 awake_thread.Set();
 
                 // quando la barra è al 100 forzo la chiusura
-                if (perc >= 100)
+                if (perc >= 100 && close_timer == null)
                 {
                     // The Windows Forms timer ticks on the UI thread, and it is stopped and
-                    // disposed in its first tick, so it closes the form once, 1.5 seconds later.
-                    System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
-                    closeTimer.Interval = 1500;
-                    closeTimer.Tick += (s, e) =>
+                    // disposed in its first tick, so it closes the form once, 1.5 seconds later,
+                    // unless SetIp or SetError cancels it first.
+                    close_timer = new System.Windows.Forms.Timer();
+                    close_timer.Interval = 1500;
+                    close_timer.Tick += (s, e) =>
                     {
-                        closeTimer.Stop();
-                        closeTimer.Dispose();
+                        CancelClose();
                         // Kill may already have disposed the form before the tick fires.
                         if (!this.IsDisposed && !this.Disposing)
                         {
                             this.Close();
                         }
                     };
-                    closeTimer.Start();
-                }
-            }
+                    close_timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Annulla la chiusura automatica in attesa
+        /// </summary>
+        private void CancelClose()
+        {
+            if (close_timer == null) return;
+            close_timer.Stop();
+            close_timer.Dispose();
+            close_timer = null;
         }
 
         /// <summary>
